The register of moved roots exists so that a world query can be computed back to where a piece was authored, but it only hands out an offset. Under a root that stands turned, such as a half-turned descending copy, subtracting that offset lands on the wrong side of the piece, and directions come out reversed. Callers should be able to ask the register for the authored point and direction of a world query anywhere below a registered root, turned or upright, and to carry an authored result back into the world. Existing lookups must keep their answers.

The register's stated purpose is that queries made by the game's steps can be computed back to where a piece was authored. What it stores for that is one Vector3 per root, and TryNearest returns the one belonging to the closest registered root at or above a transform. For a root that was only moved, subtracting the offset is the whole answer. For a root that was also turned it is not, and the class summary names that case itself: a descending copy, half turned.

The gap is easy to see with numbers. Take a root standing at (0, 100, 50), registered with offset (0, 80, 50), so it was authored at (0, 20, 0), and half turned about y. A step asks about the world point (3, 101, 54). Today the only thing available is the offset, and subtracting it gives (3, 21, 4). The point is (3, 1, 4) away from the root in the world, which is (-3, 1, -4) in the authored frame, so the right answer is (-3, 21, -4). The height is right and the place is mirrored through the root, an error that can look plausible for a long time.

The information needed to fix this is already at hand. The offset gives the authored position of the root as its current position less the offset, and the root's own rotation gives the turn. So the authored point is that authored position plus the arm from root to query, rotated by the inverse of the turn. For the example this gives (0, 20, 0) plus (-3, 1, -4), which is the expected (-3, 21, -4). A forward direction (0, 0, 1) becomes (0, 0, -1), since a direction takes the turn and no offset.

I also want the way back. A query answered in the authored frame yields a hit point and a normal that have to be put into the world again, and if each caller writes that inverse by hand, the signs will sooner or later disagree. TryPlacedPoint takes (-3, 21, -4), subtracts the authored root position to get (-3, 1, -4), turns it to (3, 1, 4) and adds the root's position, returning (3, 101, 54). PlacedDirection does the same for directions without the position.

I considered storing a rotation next to each offset. That would mean a second argument to Register, and the builder's present calls pass only a root and an offset, so every turned copy would have no turn recorded until those calls changed too. Turned already reads the live rotation of the root, and its comment says that upright and facing +z is the authored stance. Reading the same rotation keeps the two notions of a turn in agreement, so I add TurnOf on top of Turned.

TurnOf returns the rotation only when Turned says so, and the identity otherwise. Turned tolerates a small tilt, because up.y and forward.z only have to reach 0.999, and a root within that tolerance should behave as the plain offset does. With the same root upright, the query above gives (3, 21, 4), exactly the offset subtraction. In general the two agree up to float rounding, because the sum goes through the root's position. Turned also answers false for a null root, so the direction methods need no case of their own when nothing is registered above.

The point methods follow the shape of TryNearest and return false when no registered root is found. In that case they hand the input point back instead of zero, because an unmoved piece is where it was authored and the origin would be a misleading default. The direction methods have no such failure to report, so they simply return a vector. TryNearest keeps its body and its answers; only its comment gains a warning that the offset alone is not enough under a turn.

This does lean on the offset meaning the displacement of the root's own position, so I write that into the comment on Register. Two uses still have to be checked before callers switch over. The growth code registers tiles with their source's offset and parts with an origin taken from TryNearest; under a turned copy that inherited value is probably not the part's own displacement. A part authored with a rotation of its own would also count as turned, just as it already does for Turned. Neither matters until someone asks for an authored point below such a part.

Because the position and rotation are read when the question is asked, a root registered before it is moved gives a wrong answer until it reaches its place. I accept that, since the turn test already works from the live transform. Scale needs no handling: the mapping is a rigid move, so a piece's authored size is carried through as it is.

A test should pin the half-turned example in both directions, the upright root matching plain offset subtraction, and a transform with no registered root returning false with the point unchanged. A root pitched as well as yawed is worth one round trip, because it would catch a rotation applied the wrong way round, which a half turn cannot show, being its own inverse.

@@ -7,7 +7,8 @@
     /// The register of moved roots: every block, camp or piece the builder shifts is registered with the
     /// offset it was moved by, so world queries made by the game's steps can be computed back to where the
     /// piece was authored. A registered root turned away from upright (a descending copy, half turned) puts
-    /// everything under it "under a turn".
+    /// everything under it "under a turn"; the turn is read from the root as it stands, so points and
+    /// directions there can be taken back to the authored frame, and placed again from it, as well.
     /// </summary>
     internal static class FinalAscentWorld
     {
@@ -17,7 +18,11 @@
         /// <summary>Memo of the nearest registered root above a transform (null: none).</summary>
         private static readonly Dictionary<Transform, Transform> Nearest = new Dictionary<Transform, Transform>();
 
-        /// <summary>Registers (or re-registers) a root with the offset it was moved by.</summary>
+        /// <summary>
+        /// Registers (or re-registers) a root with the offset it was moved by: where its own position stands
+        /// now less where it was authored. A turn is not registered; it is read from the root, which counts
+        /// as authored upright and facing +z.
+        /// </summary>
         internal static void Register(Transform root, Vector3 offset)
         {
             if (root == null) return;
@@ -48,13 +53,53 @@
             return t != null && Offsets.TryGetValue(t, out offset);
         }
 
-        /// <summary>The offset of the nearest registered root at or above this transform.</summary>
+        /// <summary>
+        /// The offset of the nearest registered root at or above this transform. Under a turn the offset alone
+        /// does not lead back to the authored place; see <see cref="TryAuthoredPoint"/>.
+        /// </summary>
         internal static bool TryNearest(Transform t, out Vector3 offset)
         {
             Transform root = RootOf(t);
             if (root != null && Offsets.TryGetValue(root, out offset)) return true;
             offset = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Where a world point was authored, seen from the nearest registered root at or above this transform:
+        /// its offset and its turn both undone. False (and the point as given) when there is no such root.
+        /// </summary>
+        internal static bool TryAuthoredPoint(Transform t, Vector3 world, out Vector3 authored)
+        {
+            authored = world;
+            Transform root = RootOf(t);
+            if (root == null || !Offsets.TryGetValue(root, out Vector3 offset)) return false;
+            Vector3 pivot = root.position;
+            authored = pivot - offset + Quaternion.Inverse(TurnOf(root)) * (world - pivot);
+            return true;
+        }
+
+        /// <summary>The way back from <see cref="TryAuthoredPoint"/>: where an authored point stands now.</summary>
+        internal static bool TryPlacedPoint(Transform t, Vector3 authored, out Vector3 world)
+        {
+            world = authored;
+            Transform root = RootOf(t);
+            if (root == null || !Offsets.TryGetValue(root, out Vector3 offset)) return false;
+            Vector3 pivot = root.position;
+            world = pivot + TurnOf(root) * (authored - (pivot - offset));
+            return true;
+        }
+
+        /// <summary>A world direction as authored: only the turn is undone, an offset does not touch it.</summary>
+        internal static Vector3 AuthoredDirection(Transform t, Vector3 world)
+        {
+            return Quaternion.Inverse(TurnOf(RootOf(t))) * world;
+        }
+
+        /// <summary>An authored direction (a hit normal, say) as it points in the world now.</summary>
+        internal static Vector3 PlacedDirection(Transform t, Vector3 authored)
+        {
+            return TurnOf(RootOf(t)) * authored;
         }
 
         /// <summary>Adds a shift to every root registered below a part (the part itself not included).</summary>
@@ -93,6 +138,12 @@
             return up.y < 0.999f || forward.z < 0.999f;
         }
 
+        /// <summary>The turn a root stands in; none for an upright root or no root at all.</summary>
+        private static Quaternion TurnOf(Transform root)
+        {
+            return Turned(root) ? root.rotation : Quaternion.identity;
+        }
+
         private static Transform RootOf(Transform t)
         {
             if (t == null) return null;
